The capability metrics response lists, for each graphics back end, whether it was found and whether reading color temperature through it worked, as separate text entries. To learn whether color temperature can be read at all, a caller must know every back end and pair the keys itself. Add one more entry, ColorTempReadState, that answers this directly with NoBackEnd, NotRead or Readable. The existing entries must keep their keys, values and order.

The handler copies six flags from the NightLight singleton into the capability list as text: three say that a back end is supported, three say that a color temperature read through it succeeded. Nothing in the result connects the two groups. A caller that only wants to know whether color temperature is readable on this machine has to know all three back ends, match each support key to its read key although the two follow different naming patterns, and combine six strings. If another back end is ever added, every such caller has to learn about it too.

The handler already holds the instance with all six flags, so it is the right place to work out the combined answer. I add a seventh entry, ColorTempReadState, with one of three values. NoBackEnd means no support flag is set. Readable means at least one back end has both its support flag and its own read flag set. NotRead covers the rest: something is supported, but no supported back end has a successful read. I avoid a word like "Failed" because the handler only reads flags and starts no probing, so a false read flag may also mean that no read has been tried yet.

A shorter way would be to OR the three support flags, OR the three read flags and compare the two results. That loses the pairing. Suppose the first back end is supported but unread, while the second is unsupported yet its read flag is true. Both ORs are true, and the shortcut would claim a readable back end although no single one qualifies. I therefore join each read flag with its own support flag before combining. I also considered a fourth value for the case where only some supported back ends were read, but one working path is enough to answer the question, and the individual entries still carry the detail.

Two examples show the effect. With only the first support flag true and all else false, the list today holds one "True" and five "False"; it will hold the same six followed by ColorTempReadState with "NotRead". With the first two back ends supported and only the second one read, today's list has three "True" and three "False", and the new last entry says "Readable". With all six flags false, the entry says "NoBackEnd".

The method is registered in the request dispatcher as the handler for the get-capability-metrics command, so its signature stays as it is. The new entry goes last, which leaves the six existing ones in place for anyone reading by position as well as by key. A consumer that rejects unknown keys would notice the addition; that is unlikely for a key and value list, but it still has to be checked. The flags are read a second time for the summary, so if probing runs in parallel the summary could be slightly newer than the entries above it. For a metrics snapshot I accept that. The comment at the top of the file speaks only of the six copied flags, so it needs to mention the summary.

A test should pin down the three values, the mismatched case above, which must give NotRead, and the case of two supported back ends with one successful read, which must give Readable. It should also check that the first six entries keep their keys, texts and order. Since the flags live on a singleton, such a test probably has to set them and restore them afterwards.

@@ -1,8 +1,8 @@
 /*
  * Reports which graphics color-temperature back ends the NightLight singleton found, and whether
  * reading color temperature through each one worked. Six of its flags are copied as text into a
- * MetricsCapabilityList and returned as JSON. Any exception becomes a response that carries the
- * exception's HResult and message.
+ * MetricsCapabilityList, followed by one entry that sums them up, and returned as JSON. Any
+ * exception becomes a response that carries the exception's HResult and message.
  */
 using Evritra.VantageService.Utilities.Contract;
 using SmartInteractAddin.ContractHandlers.EyeCareMode.Utils;
@@ -29,6 +29,8 @@
                 metricsCapabilityList.CapabilityList.Add(new Capability { Key = "IsIntelIGCLGetColorTempSuccess", Value = nightLightInstance._isIntelIGCLGetCTSuccess.ToString() });
                 metricsCapabilityList.CapabilityList.Add(new Capability { Key = "IsIntelCUIGetColorTempSuccess", Value = nightLightInstance._isIntelCUIGetCTSuccess.ToString() });
                 metricsCapabilityList.CapabilityList.Add(new Capability { Key = "IsAMDGetColorTempSuccess", Value = nightLightInstance._isAMDGetCTSuccess.ToString() });
+                // The summary goes last, so the entries above keep their positions.
+                metricsCapabilityList.CapabilityList.Add(new Capability { Key = "ColorTempReadState", Value = GetColorTempReadState(nightLightInstance) });
 
                 return new Response
                 {
@@ -49,5 +51,26 @@
                 };
             }
         }
+
+        // Sums up the flags in one word, so callers need not know which back ends exist:
+        //   NoBackEnd - no back end is supported
+        //   NotRead   - a back end is supported, but no supported one has a successful read
+        //   Readable  - at least one supported back end has a successful read
+        private static string GetColorTempReadState(NightLight nightLight)
+        {
+            bool anySupported = nightLight._isIntelIGCLSupport
+                || nightLight._isIntelCUISupport
+                || nightLight._isAMDSupport;
+            if (!anySupported)
+            {
+                return "NoBackEnd";
+            }
+
+            // A successful read only counts together with the support flag of the same back end.
+            bool anyReadable = (nightLight._isIntelIGCLSupport && nightLight._isIntelIGCLGetCTSuccess)
+                || (nightLight._isIntelCUISupport && nightLight._isIntelCUIGetCTSuccess)
+                || (nightLight._isAMDSupport && nightLight._isAMDGetCTSuccess);
+            return anyReadable ? "Readable" : "NotRead";
+        }
     }
 }
